The combination view has five material slots, but a combination can need more than five different materials. Anything past the fifth never appears, yet the process check still counts it. A player can therefore be refused for lack of a material that the view never names. Let the player see every required material in the existing slots, with the display moving through the rest by itself and the description showing which part is on screen. When a combination is refused for a short material, that material should be on display. Combinations needing five or fewer must look as they do now.

The material list and the slots do not agree about how many materials can exist. _material_list holds every key with its total count, and the loop that fills the slots breaks as soon as material_index reaches METERIAL_SLOT_COUNT. Process_Combination walks the same dictionary without any such limit. The comment on the field even says that the check covers entries beyond the five displayed slots, so the mismatch is known but has never been dealt with.

For the player this is a dead end. The check finds a short material, shows GT_ITEM_ERROR_NEED_MATERIAL and returns. That message is passed no material name, so the slots are the only place in this view where the player can find out what to collect. If the short entry is the sixth or later one, nothing on the screen points to it.

Take a target whose list has seven entries, with only the seventh short. Under the present lines the first five fill the slots, the loop breaks at the sixth, and pressing process gives the need-material message while all five visible materials are sufficient. Under the new lines the page count is (7 + 5 - 1) / 5, which is 2. The first page shows entries one to five, and the second shows six and seven with three blank slots. The description ends in (1/2) or (2/2) to match.

I want to do this without new child objects. More slots or a pair of arrow buttons would need matching objects in the view's prefab, and a lookup by name for something absent there would probably fail. The five slots exist already, so showing the list in pages of five and turning the page on a timer keeps the whole feature in this class. Three seconds per page seems long enough to read five icons and counts, and it sits in one static field, so it is easy to tune.

The other cheap option is to sort short materials to the front so that they land in the visible five. That helps with the refusal, but it still hides part of the cost, and it makes the order jump around as the player collects things. It also fails when more than five are short. Pages keep the dictionary order that the slots already follow.

The page turn should not simply call UpdateInfo. That method rebuilds the list and the price, and then calls UpdateMaker to refresh the inventory marker; none of that needs repeating every three seconds. So I split it: UpdateInfo keeps the cost calculation, the price label and the marker, while UpdateMaterialSlots takes over resetting the slots, filling them and writing the description. The price block moves ahead of the slot display, which is safe because it depends only on reinforce_gold, the group's _use_gold and the player's gold.

The fill loop itself barely changes. A skip counter starts at the page number times five and passes over that many entries before material_index begins to count. On page zero the skip is zero, so the loop behaves exactly as it does today. This relies on the dictionary giving the same order on every walk, which holds as long as nothing changes it between walks, and the present display leans on that order already.

There is a trap in the case without a target. Where the target is missing, UpdateInfo only writes a price of "0" and clears the result slot; it does not empty _material_list there. A page count based on the dictionary alone could keep turning pages for an item that has gone. GetMaterialPageCount therefore returns 0 without a target, and UpdateMaterialSlots then puts the page back to zero and leaves all five slots blank.

The page also has to behave when the target changes. Choosing a new item directly over an old one must start at the first page with a full wait, so SelectItem resets both values right after SetItem. A plain refresh is different. The smithing scene calls UpdateView on this view, and that should not throw the player back to the first page, so UpdateInfo keeps the page and only brings it back into range if the list has become shorter.

Tapping a slot needs a little care, since the meaning of a slot now changes with time. _meterial_key is rewritten together with the icons, so the popup always gets the key that the slot currently holds. I also restart the wait when a filled slot is tapped, so that the page does not turn immediately after the player shows interest in it. Someone tapping at the exact moment of a turn can still hit the new page, which I accept.

For the refusal, Process_Combination counts its position while walking the list. The failing position divided by five gives the page, so the seventh entry has index 6 and lands on page 1, the second one. ShowMaterialPage goes there before the message box appears and starts a fresh wait. If the page is already on screen, only the wait restarts and the slots are not redrawn. The message and the order of the checks stay the same. The display carries on turning while the box is open, so the short material may leave the screen and come round again if the player waits.

For timing I prefer Time.realtimeSinceStartup to summing frame deltas, because this is a menu and should keep moving if the game happens to have its time scale at zero. With one page or none, Update returns after a small count check, so ordinary combinations pay almost nothing. Refilling a page goes through the same per-slot work as a normal refresh; whether the icon loading copes well with that every three seconds probably deserves a look on a device.

Ordinary targets have to remain unchanged. With three materials the count is 1, the description is the plain GT_Item_Combination_Desc text as now, three slots are filled and no page ever turns. Exactly five also gives 1, since (5 + 4) / 5 is 1, and six is the first count that gives 2. SelectItem, UpdateView, UpdateMaker and p_item_taget_uid, which the smithing scene uses, keep their signatures.

A test should pin down those boundaries: five entries give one page and no suffix, six give two pages with a single filled slot on the second, and the page wraps to the first after the last. It should also cover a refusal on the seventh entry landing on the second page, a refresh that keeps the page, a new target that returns to the first, and a cleared target that leaves blank slots with no further turning.

@@ -51,9 +51,16 @@
     private GameObject[] _metarial_available = new GameObject[METERIAL_SLOT_COUNT];
     /// <summary>
     /// Maps material key to total required count. UpdateInfo builds it and Process_Combination
-    /// checks every entry, including any beyond the five displayed slots.
+    /// checks every entry. The slots show it in pages of METERIAL_SLOT_COUNT entries.
     /// </summary>
     private Dictionary<int, int> _material_list = new Dictionary<int, int>();
+    /// <summary>
+    /// Page of _material_list now in the slots, counted from 0, and the real time at which Update
+    /// turns to the next one.
+    /// </summary>
+    private int _material_page = 0;
+    private float _material_page_time = 0.0f;
+    private static float MATERIAL_PAGE_SECONDS = 3.0f;
     /// <summary>
     /// Set by UpdateInfo only while a target exists; Process_Combination compares it with the
     /// player's gold.
@@ -172,6 +179,9 @@
         {
             send_item._show_equip_effect = true;
             _item_taget.SetItem(send_item, false);
+            // A new target starts at its first material page.
+            _material_page = 0;
+            _material_page_time = Time.realtimeSinceStartup + MATERIAL_PAGE_SECONDS;
             // Below maximum reinforcement the item stays selected after the warning, and
             // UpdateInfo adds the cost of the missing reinforcement levels.
             if (_item_taget.p_item_info.p_reinforce_level < fcSingleton<fcDataManager>.Instance._other_data._max_item_reinforce)
@@ -187,15 +197,6 @@
         if (false == this.gameObject.activeSelf)
             return;
 
-        // All five slots are reset before refilling, so slots past the number of materials stay
-        // blank and hidden.
-        for (int i = 0; i < METERIAL_SLOT_COUNT; ++i )
-        {
-            _meterial_texture[i].mainTexture = null;
-            _meterial_count[i].text = string.Empty;
-            _metarial_available[i].SetActive(false);
-            _meterial_key[i] = 0;
-        }
         if (null != _item_taget.p_item_info)
         {
             // The result item depends on the hero's character type through GetResultItem.
@@ -239,12 +240,65 @@
                 else
                     _material_list.Add(data._value_key, data._count);
             }
+
+            // Total gold is the reinforcement gold plus the group's _use_gold, for example 300 +
+            // 500 = 800. A "[ff0000]" markup prefix colors the price when the player has less
+            // gold.
+            _combination_gold = reinforce_gold + combine_group._use_gold;
+            string strGold = fcSingleton<fcGameText>.Instance.GetNumberComma(_combination_gold);
+            if (fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_gold < _combination_gold)
+                _label_price.text = "[ff0000]" + strGold;
+            else
+                _label_price.text = strGold;
+        }
+        else
+        {
+            // With no target, the price reads "0" and the result slot is cleared.
+            _label_price.text = "0";
+
+            _item_upgrade.SetItem(null, false);
+        }
+
+        this.UpdateMaterialSlots();
+
+        // Refreshes the inventory marker so it follows the current target.
+        this.UpdateMaker();
+    }
+
+    /// <summary>
+    /// Shows the current page of _material_list in the slots and writes the description.
+    /// </summary>
+    private void UpdateMaterialSlots()
+    {
+        // All five slots are reset before refilling, so slots past the number of materials stay
+        // blank and hidden.
+        for (int i = 0; i < METERIAL_SLOT_COUNT; ++i )
+        {
+            _meterial_texture[i].mainTexture = null;
+            _meterial_count[i].text = string.Empty;
+            _metarial_available[i].SetActive(false);
+            _meterial_key[i] = 0;
+        }
+
+        // Returns to the first page when the list became shorter or the target is gone.
+        int page_count = this.GetMaterialPageCount();
+        if (_material_page >= page_count)
+            _material_page = 0;
+
+        if (null != _item_taget.p_item_info)
+        {
             // 표시
+            int material_skip = _material_page * METERIAL_SLOT_COUNT;
             int material_index = 0;
-            // The material keys fill the slots in dictionary order; materials beyond the five
-            // slots are not displayed.
+            // The material keys fill the slots in dictionary order, after skipping the entries of
+            // the earlier pages.
             foreach( KeyValuePair<int, int> material in _material_list )
             {
+                if (material_skip > 0)
+                {
+                    material_skip--;
+                    continue;
+                }
                 if (material_index >= METERIAL_SLOT_COUNT)
                     break;
                 _meterial_key[material_index] = material.Key;
@@ -290,29 +344,43 @@
 
                 material_index++;
             }
-
-            // Total gold is the reinforcement gold plus the group's _use_gold, for example 300 +
-            // 500 = 800. A "[ff0000]" markup prefix colors the price when the player has less
-            // gold.
-            _combination_gold = reinforce_gold + combine_group._use_gold;
-            string strGold = fcSingleton<fcGameText>.Instance.GetNumberComma(_combination_gold);
-            if (fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_gold < _combination_gold)
-                _label_price.text = "[ff0000]" + strGold;
-            else
-                _label_price.text = strGold;
-        }
-        else
-        {
-            // With no target, the price reads "0" and the result slot is cleared.
-            _label_price.text = "0";
-
-            _item_upgrade.SetItem(null, false);
-        }
-
-        _label_desc.text = fcSingleton<fcGameText>.Instance.GetText("GT_Item_Combination_Desc");
-
-        // Refreshes the inventory marker so it follows the current target.
-        this.UpdateMaker();
+        }
+
+        // The page position is added only when the materials need more than one page.
+        string desc = fcSingleton<fcGameText>.Instance.GetText("GT_Item_Combination_Desc");
+        if (page_count > 1)
+            desc += string.Format(" ({0}/{1})", _material_page + 1, page_count);
+        _label_desc.text = desc;
+    }
+
+    // Without a target _material_list may still hold the previous item's materials, so it is not
+    // counted.
+    private int GetMaterialPageCount()
+    {
+        if (null == _item_taget.p_item_info)
+            return 0;
+
+        return (_material_list.Count + METERIAL_SLOT_COUNT - 1) / METERIAL_SLOT_COUNT;
+    }
+
+    // Restarts the wait for the next page, and redraws the slots only if the page changes.
+    private void ShowMaterialPage(int page)
+    {
+        _material_page_time = Time.realtimeSinceStartup + MATERIAL_PAGE_SECONDS;
+        if (page == _material_page)
+            return;
+
+        _material_page = page;
+        this.UpdateMaterialSlots();
+    }
+
+    void Update()
+    {
+        int page_count = this.GetMaterialPageCount();
+        if (page_count <= 1 || Time.realtimeSinceStartup < _material_page_time)
+            return;
+
+        this.ShowMaterialPage((_material_page + 1) % page_count);
     }
     #endregion
 
@@ -371,6 +439,8 @@
                 {
                     if (_meterial_key[i] != 0)
                     {
+                        // Keeps the tapped page on screen for another full wait.
+                        this.ShowMaterialPage(_material_page);
                         fcItemInfo meterialItemInfo = new fcItemInfo(_meterial_key[i]);
                         fcSingleton<fcUIManager>.Instance.p_smithing_ui._popup_result.ShowMaterialPopup(meterialItemInfo);
                     }
@@ -409,6 +479,7 @@
             return;
         }
 
+        int material_index = 0;
         foreach( KeyValuePair<int, int> material in _material_list )
         {
             fcItemInfo materialInfo = fcSingleton<fcPlayerInfo>.Instance.p_warehouse_item_manamger.FindItem(material.Key);
@@ -416,9 +487,12 @@
                 materialInfo = fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_inven_item_manamger.FindItem(material.Key);
             if (null == materialInfo || materialInfo._stack_count < material.Value)
             {
+                // Turns to the page that holds the short material, so the player can see it.
+                this.ShowMaterialPage(material_index / METERIAL_SLOT_COUNT);
                 fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessageFromGameText("GT_ITEM_ERROR_NEED_MATERIAL", fcE_MESSAGE_BOX_TYPE.OK);
                 return;
             }
+            material_index++;
         }
 
         // 소비전에 보여주어야한다.
